SetCommunicationPath can store login credentials either for the addressed device or as the defaults, never for both. A test that needs the same login in both places has to run the action twice and so sets the communication path twice. Please let LoginCredentialsScope also accept the value "Both", in any casing like the existing values, which stores the credentials on the device and as the defaults in one run. If the device turns out to be missing or is not a device object, the defaults must stay untouched. Validation has to accept the new value; "Default", "Device" and the error for unknown scopes stay as they are.

Today the credentials step in Execute boils the scope down to one bool, specific. "Default" makes it false, "Device" makes it true, and anything else throws a TestActionConfigurationEntryException. The if/else after that picks either SetSpecificUsernameAndPassword or SetDefaultUsernameAndPassword. One bool has no room for a third outcome, so a user who wants the login in both places has to run the whole action again with the other scope, path update included.

The two setter calls don't depend on each other: one takes the device found by deviceName, the other takes only the context and the login. Nothing in this block stops both from running in a single pass. What I need is two separate answers from the scope, whether to store on the device and whether to store as defaults, and two plain ifs in place of the if/else.

I could bolt another else-if onto Execute and another comparison onto ValidateConfiguration, but the accepted words are already spelled out in both methods, and a third word makes it easier for them to drift apart. A small private helper that turns the scope into the two flags and returns false for an unknown text keeps the rule in one place. Execute uses the flags; validation only needs the return value. A separate boolean entry such as "also store as default" would be the other route, but it would mean nothing under the Default scope and would need its own validation, so a third scope value is the cleaner fit.

Order matters for the new value. The device branch has to find the device and pass ObjectValidators.IsDeviceObject before anything is stored, so I keep it first and set the defaults afterwards. With "Both" and a device that can't be used, the exception leaves the block before the defaults are touched. The reverse is not covered: if setting the defaults fails, the device credentials are already stored. I accept that, because nothing here offers a way to undo them, and the action still fails in that case.

Take the scope "both". Under the present lines it matches neither word, so Execute throws "Invalid scope type: both", and validation reports the same text as an error on LoginCredentialsScope. With the helper, both flags come out true, the device gets the login, the defaults get it next, and validation adds no message. For "device" the flags are true and false, so only the device-specific call runs, exactly as now. For "Global" both flags are false, the helper returns false, and the same exception with the same text is thrown.

The comparison stays case-insensitive with the invariant culture, and I don't trim, so "Both " with a trailing space is still rejected, just as "Device " is today. A scope containing one of the Utilities.BRACKETS characters is still skipped by validation, and Execute judges the resolved text, so a scope supplied dynamically can also resolve to the new value. An unknown scope is still only noticed after the path has been updated; moving that check would change when existing configurations fail, and that isn't being asked for.

The comments that speak of two choices have to follow, including the summary at the top that says credentials go either to one device or to the defaults. The credentials sub page in the configuration UI runs ValidateConfiguration as well, so it will accept the new value there. Whether it also offers the value for selection, and whether the description text for the scope entry lists the allowed words, still has to be checked separately.

Tests should pin that "Both" and "both" store the login on the device and as defaults, that a missing device with "Both" fails and leaves the defaults alone, and that "Device" and "Default" each still reach only their own target. On the validation side, "Both" should give no message, while "Global" should still give the invalid scope error.

@@ -3,8 +3,8 @@
  * name or IP/DNS, then optionally stores login credentials and finally runs certificate handling.
  * Execute packs the entries into an UpdateCommRequest for
  * DeviceCommunicationService.UpdateDeviceCommunication. It passes the returned path to
- * CertificateHandling.HandleCertificate. Credentials go either to one device through
- * OnlineManagerHelper.SetSpecificUsernameAndPassword or to the defaults. ValidateConfiguration
+ * CertificateHandling.HandleCertificate. Credentials go to one device through
+ * OnlineManagerHelper.SetSpecificUsernameAndPassword, to the defaults, or to both. ValidateConfiguration
  * follows the same entry order but collects messages instead of throwing. The CFG_ constants are
  * shared by both methods and the description array.
  */
@@ -105,20 +105,16 @@
 						deviceName,gatewayName,targetName,targetAddress,targetIpDns,deviceId,deviceType,instanceNumber,localPlc));
 				if(useCredentials){
 					//configure the device specific login credentials
-					bool specific;
-					// The scope is compared case-insensitively with the invariant culture, so
-					// "device" selects the device-specific branch. Any other text throws an error
+					bool toDevice;
+					bool toDefault;
+					// The scope selects the device, the defaults or both. Any other text throws an error
 					// tied to the LoginCredentialsScope entry, after the communication path has
 					// already been updated.
-					if(loginCredentialsScope.Equals("Default",StringComparison.InvariantCultureIgnoreCase)){
-						specific=false;
-					}else if(loginCredentialsScope.Equals("Device",StringComparison.InvariantCultureIgnoreCase)){
-						specific=true;
-					}else{
+					if(!TryGetCredentialTargets(loginCredentialsScope,out toDevice,out toDefault)){
 						throw new TestActionConfigurationEntryException("Invalid scope type: "+loginCredentialsScope,"LoginCredentialsScope");
 					}//if
-					if(specific){
-						// For the device scope the device is looked up again by deviceName. It
+					if(toDevice){
+						// For Device and Both the device is looked up again by deviceName. It
 						// must exist and pass ObjectValidators.IsDeviceObject before credentials
 						// are set on it.
 						var dev=TestActionBase.GetMetaStubFromPath(deviceName);
@@ -129,9 +125,11 @@
 							throw new TestFailedException(string.Format(Strings.Error_0IsNoDeviceObject,deviceName));
 						}
 						OnlineManagerHelper.SetSpecificUsernameAndPassword(context,dev,loginUsername,loginPassword);
-					}else{
-						// For the Default scope the credentials are set without a device
-						// reference.
+					}
+					if(toDefault){
+						// For Default and Both the credentials are set without a device
+						// reference. With Both this comes last, so an unusable device leaves
+						// the defaults untouched.
 						OnlineManagerHelper.SetDefaultUsernameAndPassword(context,loginUsername,loginPassword);
 					}
 				}//if use credentials
@@ -226,9 +224,10 @@
 						// dynamic content and not checked here. Execute checks the resolved value
 						// at run time instead.
 						if(scope.IndexOfAny(Utilities.BRACKETS)==-1){ // skip dynamic content
-							if(!((scope.Equals("Device",StringComparison.InvariantCultureIgnoreCase))
-							     ||(scope.Equals("Default",StringComparison.InvariantCultureIgnoreCase)))){
-								// Accepts only Device or Default, compared case-insensitively,
+							bool toDevice;
+							bool toDefault;
+							if(!TryGetCredentialTargets(scope,out toDevice,out toDefault)){
+								// Accepts only Device, Default or Both, compared case-insensitively,
 								// which is the same rule Execute applies.
 								retMessages.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(
 									Severity.Error,
@@ -251,6 +250,20 @@
 			}
 			// An empty list means the configuration passed.
 			return retMessages;
+		}
+
+		/// <summary>
+		/// Determines where the login credentials are stored for the given scope.
+		/// </summary>
+		/// <param name="scope">The scope: "Default", "Device" or "Both", in any casing.</param>
+		/// <param name="toDevice">True if the credentials are stored for the device.</param>
+		/// <param name="toDefault">True if the credentials are stored as the defaults.</param>
+		/// <returns>False if the scope is unknown.</returns>
+		private static bool TryGetCredentialTargets(string scope,out bool toDevice,out bool toDefault){
+			bool both=scope.Equals("Both",StringComparison.InvariantCultureIgnoreCase);
+			toDevice=both||scope.Equals("Device",StringComparison.InvariantCultureIgnoreCase);
+			toDefault=both||scope.Equals("Default",StringComparison.InvariantCultureIgnoreCase);
+			return toDevice||toDefault;
 		}
 
 		/// <summary>
